Searching for a challenge match can take a long time: the game lists open rooms, retries, may fall back to creating its own room, and then waits for an opponent. The caller of the challenge search only hears about it once, at the very end, so the UI can do no better than a generic spinner and cannot tell players whether they are searching, hosting or waiting for someone to join. Callers should be able to optionally follow the search as it moves through these phases, including learning when it was cancelled. Existing callers must keep working unchanged.

Today `FindChallengeGame` takes a difficulty and a single `Action<ChallengeData>`. It bumps `_pendingChallengeSearch`, wraps the caller's callback in a delegate that decrements the counter, and hands that wrapper to `FindChallengeGameInternal`. The internal method does the real work. It lists rooms of that difficulty, filters them, picks the earliest or a random one and joins it. Once `retryCount` reaches `PlayerIOData.CHALLENGE_RETRIES` it creates a room with `GetChallengeConnection` and the join data instead. Either way it ends in `GetChallengeData`, which sends `getchallengedata` and waits for the server's reply in `HandleRawChallengeData`.

From the caller's side, all of that is one opaque wait that ends in one callback. Nothing says whether the game is still listing rooms, has given up and is hosting its own room, or is sitting in a room waiting for the challenge data. Those phases can differ a lot in duration, and the UI has good reason to show them differently. Hosting a room, for example, can mean waiting for another person to arrive.

I want an optional second listener on `FindChallengeGame` that receives a status value each time the search enters a new phase. I add it as a defaulted parameter, `statusCallback = null`, after `challengeCallback`. Every existing call with two arguments compiles and behaves exactly as before, and nothing is reported when no listener is passed.

I considered two other routes. One is to widen `ChallengeData` with a progress field and call `challengeCallback` several times. But every caller treats that callback as the final answer, and the wrapper decrements `_pendingChallengeSearch` on each call, so calling it repeatedly would break the pending count. The other is a public event on the class. That would outlive a single search and invite stale subscribers. A listener bound to one search, stored in a private field and cleared when that search ends, fits how the class already tracks one pending search at a time through `_pendingChallengeSearch`.

The status values need a type. I add a small public enum in the namespace with five members: `SearchingRooms`, `CreatingRoom`, `JoiningRoom`, `WaitingForOpponent` and `Cancelled`. I deliberately leave out a "found" or "finished" value. The final `ChallengeData` delivered to `challengeCallback` already carries `opponentFound`, and a duplicate terminal state would only give two sources of truth. The enum is new and only passed in memory, so no server message or stored data depends on its ordinals.

Reporting goes through one private helper, `ReportSearchStatus`, which null-checks `_searchStatusCallback` and invokes it. That keeps each reporting point to a single line.

The reporting points follow the existing branches. `SearchingRooms` fires in the non-creating branch just before `ListRooms`. `CreatingRoom` fires right after the existing "Creating challenge room." log. `JoiningRoom` fires just before `GetChallengeConnection` is called with `challengeChoices[earliestRoom].Id`. `WaitingForOpponent` fires in `GetChallengeData` immediately before the `getchallengedata` send.

I put the `WaitingForOpponent` report inside `GetChallengeData` rather than in the two success branches of the internal method. Both branches funnel into that one send, so a single site covers both. When `GetChallengeData` is called outside a search, or is answered from `_cachedChallengeData` or rejected early, the field is null or the send is never reached, so nothing spurious is reported.

Cancellation needs the most care, because the current code has many paths that end in a `badResult` with `opponentFound = false`. Some of them are cancellations: `FindChallengeGameInternal` bailing at its start while `_searchCancelPending > 0`, the several `_searchCancelPending != 0` branches after `ListRooms`, and the cancel branch in `HandleRawChallengeData`. Others are plain failures, such as "Failed to create a challenge room.".

Rather than touch every branch, I report `Cancelled` in the wrapper inside `FindChallengeGame`, and only when `_searchCancelPending > 0` at the moment the search concludes. Every path above reaches the caller through that wrapper. So any cancel-time conclusion reports once, and a real failure such as a failed room creation reports nothing beyond the final callback. The wrapper then sets `_searchStatusCallback` to null before decrementing `_pendingChallengeSearch` and calling `challengeCallback`. This means a late phase change cannot leak into the next search, and the listener never hears anything after the final result.

There is one cancellation path that may never reach the wrapper. In `DisconnectFromChallenge`, when a search is pending, the disconnect completion calls `CallbackSystem.CancelCallback(_challengeCallbackName)`. That probably removes the pending `getchallengedata` handler, so `HandleRawChallengeData` and the wrapper are never invoked for that search. To make sure the listener still learns of the cancel, I report `Cancelled` there too and clear the field, just before `_searchCancelPending--`.

Double reporting cannot happen. If the wrapper ran first, it already reported and cleared the field, so the helper finds null and stays silent. If the disconnect runs first, it reports and clears, and a later wrapper call, if one ever happens, also finds null. I clear the field right after reporting in both places to get this "first one wins" behaviour.

Here is what a listener sees in the main cases. Take `FindChallengeGame(2, onResult, onStatus)` where `ListRooms` returns rooms but none has `OnlineUsers == 1`. Today only `onResult` runs, once, at the end. With the new lines, `onStatus` receives `SearchingRooms`. Then `challengeChoices.Count == 0` sends the search back into `FindChallengeGameInternal` with `CHALLENGE_RETRIES`, which yields `CreatingRoom`. If the room is created, `WaitingForOpponent` follows, and `onResult` gets the deserialised data once it arrives.

Now suppose the player backs out while hosting and `DisconnectFromChallenge` is called. `onStatus` gets exactly one `Cancelled`, either from the wrapper or from the disconnect completion, and nothing after it. A search that joins an existing room yields `SearchingRooms`, `JoiningRoom`, `WaitingForOpponent`. If `HandleRawChallengeData` then reports failure with no cancel pending, the existing retry with `retryCount` 0 starts over, and the listener sees `SearchingRooms` again. That is an honest picture of what is happening.

The early return in `FindChallengeGame` when a search is already pending stays as it is. It returns before the field is assigned, so a second caller's listener never replaces the first one's. I also extend the doc comment to describe `difficulty` and the new `statusCallback`, since that comment currently documents only `challengeCallback`.

A test should pin down several things. Phases arrive in the order above for the create path and the join path. `Cancelled` arrives exactly once whether the cancel is observed by the wrapper, by the disconnect completion, or by both. A plain creation failure yields no `Cancelled`. The listener receives nothing after the final `challengeCallback`. Finally, a two-argument `FindChallengeGame` call still completes with no listener set and no exceptions.

@@ -10,6 +10,23 @@
 namespace PlayerIOManagment
 {
 	/// <summary>
+	/// The phases a challenge search passes through while it is in progress.
+	/// </summary>
+	public enum ChallengeSearchStatus
+	{
+		/// <summary>Listing the open challenge rooms of the requested difficulty.</summary>
+		SearchingRooms,
+		/// <summary>No usable room was found, so a new room is being created.</summary>
+		CreatingRoom,
+		/// <summary>An open room was chosen and is being joined.</summary>
+		JoiningRoom,
+		/// <summary>Connected to a room and waiting for the challenge data.</summary>
+		WaitingForOpponent,
+		/// <summary>The search was cancelled before an opponent was found.</summary>
+		Cancelled
+	}
+	
+	/// <summary>
 	/// Manager that does all of the data requests with a player IO objects.
 	/// </summary>
 	public class PlayerIODatabase : IDisposable
@@ -26,6 +43,9 @@
 		private string _challengeCallbackName;
 		private int _desiredDifficulty;
 		
+		//Optional listener for the phases of the current challenge search. Cleared once the search ends.
+		private Action<ChallengeSearchStatus> _searchStatusCallback;
+		
 		private int _pendingChallengeSearch;
 		
 		//There cannot be a restart if the search is currently canceling
@@ -532,6 +552,7 @@
 			_challengeCallbackName = callbackName;
 			
 			PlayerIOManager.CallbackSystem.AddCallback(callbackName,HandleRawChallengeData, challengeCallback);
+			ReportSearchStatus(ChallengeSearchStatus.WaitingForOpponent);
 			PlayerIOManager.AuthenticatedConnection.Challenge.Send("getchallengedata",callbackName);
 		}
 		
@@ -570,6 +591,10 @@
 						//We have to cancel any pending callbacks here for challenge mode
 						PlayerIOManager.CallbackSystem.CancelCallback(_challengeCallbackName);
 						
+						//Let the search listener know, in case the pending search never reports back itself.
+						ReportSearchStatus(ChallengeSearchStatus.Cancelled);
+						_searchStatusCallback = null;
+						
 						_searchCancelPending--;
 						cancelCallback(result); 
 					});
@@ -584,10 +609,16 @@
 		/// <summary>
 		/// Finds a challenge game.
 		/// </summary>
+		/// <param name='difficulty'>
+		/// Difficulty of the challenge room to find or create.
+		/// </param>
 		/// <param name='challengeCallback'>
 		/// Challenge callback.
 		/// </param>
-		public void FindChallengeGame(int difficulty, Action<ChallengeData> challengeCallback)
+		/// <param name='statusCallback'>
+		/// Optional. Invoked each time the search moves to a new phase, so the UI can show what is happening.
+		/// </param>
+		public void FindChallengeGame(int difficulty, Action<ChallengeData> challengeCallback, Action<ChallengeSearchStatus> statusCallback = null)
 		{
 			if(_pendingChallengeSearch > 0)
 			{
@@ -596,14 +627,33 @@
 			}
 			
 			_pendingChallengeSearch++;
+			_searchStatusCallback = statusCallback;
 			
 			MonoBehaviour.print("SEARCHING NOW");
 			FindChallengeGameInternal(difficulty, delegate(ChallengeData challengeData) 
 			{ 
 				MonoBehaviour.print("a search is back and the results were " + challengeData.opponentFound);
+				
+				//Tell the listener the search was cancelled, then stop reporting for this search.
+				if(_searchCancelPending > 0)
+					ReportSearchStatus(ChallengeSearchStatus.Cancelled);
+				_searchStatusCallback = null;
+				
 				_pendingChallengeSearch--;
 				challengeCallback(challengeData);
 			}, 0);
+		}
+		
+		/// <summary>
+		/// Reports the current phase of the challenge search to the listener, if there is one.
+		/// </summary>
+		/// <param name='status'>
+		/// The phase the search has entered.
+		/// </param>
+		private void ReportSearchStatus(ChallengeSearchStatus status)
+		{
+			if(_searchStatusCallback != null)
+				_searchStatusCallback(status);
 		}
 		
 		private void FindChallengeGameInternal(int difficulty, Action<ChallengeData> challengeCallback, int retryCount)
@@ -627,6 +677,7 @@
 				joinData.Add("difficulty", difficulty.ToString());
 				
 				Debug.Log("Creating challenge room.");
+				ReportSearchStatus(ChallengeSearchStatus.CreatingRoom);
 				
 				_authenticatedConnection.GetChallengeConnection(_challengeCallbackName, joinData, 
 				delegate(bool result){
@@ -648,6 +699,8 @@
 			}
 			else
 			{	
+				ReportSearchStatus(ChallengeSearchStatus.SearchingRooms);
+				
 				//Query the server for available challenge matches of this level.
 				var matchInformation = new Dictionary<string, string>();
 				matchInformation.Add("difficulty", difficulty.ToString());
@@ -744,6 +797,8 @@
 						}
 					}
 					
+					ReportSearchStatus(ChallengeSearchStatus.JoiningRoom);
+					
 					//Get the challenge connection from the server and attempt to join indefinitely.
 					_authenticatedConnection.GetChallengeConnection(_challengeCallbackName,challengeChoices[earliestRoom].Id, delegate(bool result){
 						if(result)
